The volume and cut length written onto a newly inserted girder are produced by two separate routines that are the same apart from the target parameter name and the built-in value they read. Any fix to one has to be repeated by hand in the other. Have that logic exist only once, with both entries keeping their current target parameters, values, order and behaviour on failure.

GetBeamCutLength and GetBeamVolume have the same body. Each builds a ParamInfo around a DoubleByParamValueProvider, looks the target up by name with the shared flag set to true, reads one built-in double from GirderInstance, and returns the pair. Each swallows any exception and returns null. Only two things differ: the target name, "Framing Member Cut Length" or "Framing Member Volume", and the source, STRUCTURAL_FRAME_CUT_LENGTH or HOST_VOLUME_COMPUTED. A correction to the lookup or the error handling in one copy can easily miss the other, and a third value of this sort would probably arrive as a third copy.

Since the differences are a string and a BuiltInParameter, I can make them arguments of a single method, GetBuiltInValueForSharedParameter, and have Provide name the pair at each call. GetSlopeAngle already has its target name passed in by its callers, so this follows a habit the class has. I considered keeping the two old methods as one-line wrappers, but they have no access modifier and are therefore private, so nothing outside the class can depend on them, and the wrappers would only add a hop. A table of names and sources with a loop is more machinery than two entries deserve. I also leave the slope helpers out of it, because they compute an angle instead of copying a built-in value.

Take a girder whose built-in cut length is 12.5 and whose computed volume is 3.2. Today GetBeamVolume gives an entry for "Framing Member Volume" holding 3.2, and GetBeamCutLength gives one for "Framing Member Cut Length" holding 12.5, added in that order. With the single method, the first call passes "Framing Member Volume" with HOST_VOLUME_COMPUTED and the second passes "Framing Member Cut Length" with STRUCTURAL_FRAME_CUT_LENGTH, so the same two entries come out with the same values in the same order.

Failure has to stay separate for each value. If reading the volume throws, the helper catches it and returns null, the null check in Provide skips that entry, and the cut length is still attempted by its own call. That holds because the try and catch live inside the shared method and each value gets its own call; reading both in one guarded block would lose it. The shared flag stays a literal true inside the method, as both targets need it and no caller has a reason to vary it. The method comment has to describe the general copy instead of one particular parameter.

The one new risk is a mismatched pair at a call, since the name and the source are now chosen there. Having them side by side on one line makes such a slip easy to spot, but a test should still pin it down: run Provide on a girder whose volume and cut length differ, and check that each target parameter receives its own value and that the volume entry comes first. A second case where one of the two reads fails should show that the other entry survives.

@@ -78,11 +78,11 @@
                     if (symbolD != null)
                         r.Add(symbolD);
 
-                    var volume = GetBeamVolume(insertionData);
+                    var volume = GetBuiltInValueForSharedParameter(insertionData, "Framing Member Volume", BuiltInParameter.HOST_VOLUME_COMPUTED);
                     if (volume != null)
                         r.Add(volume);
 
-                    var cutLength = GetBeamCutLength(insertionData);
+                    var cutLength = GetBuiltInValueForSharedParameter(insertionData, "Framing Member Cut Length", BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH);
                     if (cutLength != null)
                         r.Add(cutLength);
 
@@ -117,40 +117,19 @@
         }
 
         /// <summary>
-        /// Copies the girder's built-in cut length into the shared "Framing Member Cut Length"
-        /// parameter.
-        /// </summary>
-        ValueAndParamInfo GetBeamCutLength(GirderInsertionData insertionData)
-        {
-            try
-            {
-                var pI = new ParamInfo()
-                {
-                    ParameterProvider = new DoubleByParamValueProvider(new ParameterByParameterNameProviderAndSharedOrNot("Framing Member Cut Length", true))
-                };
-
-                double v = insertionData.GirderInstance.GetParameterValueAsDoubleNotNullable(BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH);
-                return new ValueAndParamInfo() { P = pI, Value = v };
-            }
-            catch { }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Copies the girder's built-in computed volume into the shared "Framing Member Volume"
-        /// parameter.
-        /// </summary>
-        ValueAndParamInfo GetBeamVolume(GirderInsertionData insertionData)
-        {
-            try
-            {
-                var pI = new ParamInfo()
-                {
-                    ParameterProvider = new DoubleByParamValueProvider(new ParameterByParameterNameProviderAndSharedOrNot("Framing Member Volume", true))
-                };
-
-                double v = insertionData.GirderInstance.GetParameterValueAsDoubleNotNullable(BuiltInParameter.HOST_VOLUME_COMPUTED);
+        /// Copies one of the girder's built-in double values, given by source, into the shared
+        /// parameter called paramName.
+        /// </summary>
+        ValueAndParamInfo GetBuiltInValueForSharedParameter(GirderInsertionData insertionData, string paramName, BuiltInParameter source)
+        {
+            try
+            {
+                var pI = new ParamInfo()
+                {
+                    ParameterProvider = new DoubleByParamValueProvider(new ParameterByParameterNameProviderAndSharedOrNot(paramName, true))
+                };
+
+                double v = insertionData.GirderInstance.GetParameterValueAsDoubleNotNullable(source);
                 return new ValueAndParamInfo() { P = pI, Value = v };
             }
             catch { }
